The total X and Y shift for an interval adds the absolute value of every sample, so movement in the positive and negative directions ends up in one number. Two swings that move in opposite directions can get the same total, and a caller cannot tell which way the shift went. Callers should be able to ask for the X or Y total in the positive direction only, the negative direction only, or both, always as a non-negative amount. An undefined direction should be rejected as an out-of-range argument. Existing calls and the existing fact types must keep their current results and meaning.

GetTotalXShift and GetTotalYShift each take a data vector and an interval, narrow the vector to that interval, and add Math.Abs of every sample value. The summary on the X method says this is deliberate: opposite shifts add up instead of cancelling. That is a sound measure of how much shifting happens, and I want to keep it. What it cannot express is where the shifting goes.

The loss happens inside the loop, at the call to Math.Abs. Once the sign is gone from a sample, nothing later can recover it from the sum. X samples 2 and -3 give 5, and a single sample of 5 gives 5 as well, as does a single sample of -5. These are three quite different movements with one identical fact. A caller who wants the split today has to filter the vector and write the loop again outside this class.

The header comment points to an imbalance too. Weight distribution is divided into four sides, while the shift totals have no division at all. A direction choice on the totals closes that gap without adding a new kind of measurement, because the samples and the interval stay the same and only the part of each sample that counts differs.

One alternative is a signed net sum. I decide against it because it brings back the cancelling that the present summary warns about: 2 and -3 would give -1, which hides both the amount and the fact that movement went both ways. Two one-sided totals carry more, since the net value is simply their difference and the present total is their sum, apart from ordinary floating-point rounding.

Another alternative is a separate method for each axis and direction, which means four new public names, with both directions still living in the old two. A three-valued enum passed to an overload is smaller and reads better at the call site. A boolean would be worse, because it has no natural place for both directions and a bare true says nothing about which way it points. I call the enum ShiftDirection, with Both, Positive and Negative.

I name the members after the sign and not after a foot or a side. The inputs here are streams of X and Y values, and nothing in these methods says which physical side a positive sample stands for. Calling a member Left or Toe would be a guess about the sign convention of the source data. A caller who knows the convention can map it, and a caller who doesn't is not misled by the name.

The existing two-argument methods stay as they are seen from outside, and delegate with ShiftDirection.Both. I prefer a true overload to an optional parameter, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The swing analysis code calls both methods with just a vector and an interval, so those calls keep binding to the same signatures. For Both the per-sample amount is still Math.Abs, added in the same order, so the sums come out the same down to the rounding.

The null checks need a little care. Each axis throws ArgumentNullException with its own parameter name, fxStreamData or fyStreamData. If I moved the check into shared code the name in the exception would change, so I leave each check in the public method, which is now the three-argument overload. The two-argument form passes its vector straight on and so reports a null under the same name as before.

The summing itself moves into one private method, GetTotalShift, since the two loops are the same apart from variable names. With a direction to honour as well, keeping two copies would mean two places where the sign rule could drift apart. A second small method, GetShiftAmount, holds the rule for a single sample: the positive part is Math.Max(0, value), the negative part is Math.Max(0, -value), and otherwise the absolute value is used.

I choose Math.Max over an if that skips samples on the wrong side because of NaN. Today a NaN sample makes the whole total NaN, since Math.Abs passes it through. A comparison such as value > 0 is false for NaN, so a one-sided total would silently drop the bad sample and look healthy while the combined total is NaN. Math.Max returns NaN when either argument is NaN, so all three directions agree that the data is unusable. A sample of exactly zero adds nothing in any direction.

An enum argument can carry a number that has no member. I check it with Enum.IsDefined before the loop and throw ArgumentOutOfRangeException for direction. Doing it up front matters, because a check that only ran per sample would let a bad value through whenever the interval is empty, and the mistake would then surface only on some data. After the check, the default branch in GetShiftAmount can only mean Both. An interval without samples still totals 0 for every defined direction.

With X samples 2 and -3, the present code returns 5 and has no other answer to give. Under the new code the two-argument call still returns 5, Positive returns 2 and Negative returns 3. With Y samples 1, -1 and 0.5, the present result is 2.5; that stays, while Positive gives 1.5 and Negative gives 1. In both cases the one-sided totals add up to the combined one, and the negative total is reported as a magnitude, not as a negative number.

I leave the members of IntervalFactType alone. The swing facts type has an indexer keyed by it and the session report asks for TotalYShift through it, so a new member would need storage and handling there, and an indexer that does not know the member would probably fail at run time. That does make its summary too broad, because it claims to identify each scalar fact the helper computes. I reword it to say that its shift totals cover both directions and that one-sided totals have no member, and I bring the header comment into line.

Tests should pin the mixed-sign examples for each axis in all three directions, and check that the two-argument call equals the Both call. They should also cover samples that all lie on one side, where the opposite direction is 0, and a NaN sample, which should give NaN in every direction. For errors, a null vector should still name fxStreamData or fyStreamData through both overloads, and an undefined direction should throw even when the interval holds no samples. It is also worth asserting that samples outside the interval never count, since the narrowing now sits in the shared method.

@@ -4,8 +4,9 @@
  * Each smoothness measure has a parameterless-interval overload that builds an interval from the
  * first and last sample times and delegates to the interval overload. Samples are narrowed with
  * the private GetInterval filter. Empty input gives NaN for smoothness, while an interval that
- * holds no samples gives 0. IntervalFactType names these same facts, splitting weight distribution
- * into four sides.
+ * holds no samples gives 0. The shift totals can also be limited to one direction with
+ * ShiftDirection. IntervalFactType names the facts without that limit, splitting weight
+ * distribution into four sides.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,20 @@
         /// </summary>
         public static double GetTotalXShift(SC.DataVector fxStreamData, SC.TimeInterval interval)
         {
+            return GetTotalXShift(fxStreamData, interval, ShiftDirection.Both);
+        }
+
+        /// <summary>
+        /// Totals the X shift in the requested direction only. The result is a magnitude and never
+        /// negative; for samples 2 and -3 it is 2 for Positive, 3 for Negative and 5 for Both.
+        /// </summary>
+        public static double GetTotalXShift(
+            SC.DataVector fxStreamData, SC.TimeInterval interval, ShiftDirection direction)
+        {
             if (fxStreamData == null)
                 throw new ArgumentNullException("fxStreamData");
             
-            var intervalFxData = fxStreamData.GetInterval(interval);
-            double totalXShift = 0;
-            foreach (var item in intervalFxData)
-                totalXShift += Math.Abs(item.Value);
+            double totalXShift = GetTotalShift(fxStreamData, interval, direction);
             
             return totalXShift;
         }
@@ -47,13 +55,20 @@
         /// </summary>
         public static double GetTotalYShift(SC.DataVector fyStreamData, SC.TimeInterval interval)
         {
+            return GetTotalYShift(fyStreamData, interval, ShiftDirection.Both);
+        }
+
+        /// <summary>
+        /// Y counterpart of the directional GetTotalXShift; for samples 1, -1 and 0.5 it returns
+        /// 1.5 for Positive, 1 for Negative and 2.5 for Both.
+        /// </summary>
+        public static double GetTotalYShift(
+            SC.DataVector fyStreamData, SC.TimeInterval interval, ShiftDirection direction)
+        {
             if (fyStreamData == null)
                 throw new ArgumentNullException("fyStreamData");
 
-            var intervalYData = fyStreamData.GetInterval(interval);
-            double totalYShift = 0;
-            foreach (var item in intervalYData)
-                totalYShift += Math.Abs(item.Value);
+            double totalYShift = GetTotalShift(fyStreamData, interval, direction);
 
             return totalYShift;
         }
@@ -236,6 +251,43 @@
         }
 
         /// <summary>
+        /// Adds up what each sample in the interval contributes to the requested direction. Shared
+        /// by the X and Y totals, which check their own stream for null first.
+        /// </summary>
+        private static double GetTotalShift(
+            SC.DataVector streamData, SC.TimeInterval interval, ShiftDirection direction)
+        {
+            // Checked before the loop, so a bad value is rejected even if the interval is empty.
+            if (!Enum.IsDefined(typeof(ShiftDirection), direction))
+                throw new ArgumentOutOfRangeException("direction");
+
+            var intervalData = streamData.GetInterval(interval);
+            double totalShift = 0;
+            foreach (var item in intervalData)
+                totalShift += GetShiftAmount(item.Value, direction);
+
+            return totalShift;
+        }
+
+        /// <summary>
+        /// Returns the magnitude a sample adds in the given direction, which is 0 for a sample on
+        /// the opposite side. Math.Max passes NaN through just as Math.Abs does, so an invalid
+        /// sample shows up in every direction.
+        /// </summary>
+        private static double GetShiftAmount(double value, ShiftDirection direction)
+        {
+            switch (direction)
+            {
+                case ShiftDirection.Positive:
+                    return Math.Max(0, value);
+                case ShiftDirection.Negative:
+                    return Math.Max(0, -value);
+                default:
+                    return Math.Abs(value);
+            }
+        }
+
+        /// <summary>
         /// Builds a new list of the samples whose time the interval spans, keeping their original
         /// order, and returns an empty list for empty input.
         /// </summary>
@@ -255,8 +307,30 @@
     }
 
     /// <summary>
-    /// Identifies each scalar fact the helper computes, with weight distribution split into its
-    /// four sides.
+    /// Selects which samples count towards a total shift, by the sign of their value.
+    /// </summary>
+    public enum ShiftDirection
+    {
+        /// <summary>
+        /// Shifts in both directions, added up as magnitudes.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only shifts with a positive value.
+        /// </summary>
+        Positive,
+
+        /// <summary>
+        /// Only shifts with a negative value, reported as a magnitude.
+        /// </summary>
+        Negative,
+    }
+
+    /// <summary>
+    /// Identifies the scalar facts the helper computes, with weight distribution split into its
+    /// four sides. The shift totals cover both directions; totals limited to one ShiftDirection
+    /// have no member here.
     /// </summary>
     public enum IntervalFactType
     {
